TrulyRandom can only produce text in the base64url character set, so anyone needing a random string from a different set of characters has to improvise. Examples are numeric one-time codes, or codes a person must read aloud or type back. Building such a string digit by digit through GetNumber costs three fresh bytes per character, and every caller ends up repeating the same loop. I want the class to produce random text of a requested length from any caller-supplied set of characters, with each character equally likely. It should also offer ready-made sets for digits and for an easily readable code alphabet. Existing calls must behave exactly as today.

Today the class offers three public operations. GetBytes fills a buffer of 1 to 1,000,000 bytes from a per-thread RandomNumberGenerator. GetNumber turns three of those bytes into a value from 0 to maxValue. GetText picks a byte count so that Base64UrlConverter yields at least the requested number of characters, then trims the result. The only character set GetText can ever produce is the one the converter uses. Auth code elsewhere already leans on GetBytes for PKCE verifiers and refresh token ids, so the class is the natural home for this kind of generation.

The gap shows up with anything that is not a token meant for machines. A six-digit confirmation code is one case. A voucher code without the ambiguous 0/O and 1/I pairs is another. Today a caller would call GetNumber(9) six times and index into a string of digits. That draws three bytes per character and reduces each 24-bit value with a modulo, which is GetNumber's documented behaviour. Each such caller would also write its own loop and its own validation. The class should do this once.

I am adding a second GetText overload that takes a length and an alphabet string. Overload resolution keeps GetText(22) and GetText(5) bound to the existing single-argument method, so those still return 22 and 5 base64url characters. GetNumber and GetBytes keep their results and exceptions. I considered building the new method on GetNumber, because the code invites it. I prefer drawing single bytes instead. An alphabet of at most 256 characters fits in one byte. Bytes at or above the largest multiple of the alphabet size up to 256 are skipped, and the rest map through a modulo. Every character is then equally likely, and one byte is consumed per character instead of three.

Take GetText(6, Digits). The alphabet has 10 characters, so the limit is 256 - 256 % 10 = 250. The helper asks GetBytes for 6 bytes. A byte of 37 becomes alphabet[7], the character '7'. A byte of 251 is discarded. If one byte is discarded, the loop asks for exactly one more byte, and the string is complete once all six slots are filled. With the 32-character readable set the limit is 256 - 0 = 256, so no byte is ever skipped. With a 256-character alphabet the same holds.

Validation follows the file's style. The length must be 1 to 1,000,000, the same cap GetBytes applies. That cap gets a private constant so both places share one number, while GetBytes's doc and its limit stay unchanged. A null alphabet throws ArgumentNullException. An alphabet shorter than 2 or longer than 256 throws ArgumentOutOfRangeException naming alphabet. A one-character alphabet would produce no randomness at all, and more than 256 characters cannot be indexed from a single byte. Because each request for more bytes is at most length minus the filled count, GetBytes is never asked for 0 or for more than its cap.

Repeated characters in the alphabet are not rejected. A caller who repeats a character simply gives it more weight. I document that plainly rather than pulling in a set type to forbid it. The loop terminates with probability one. For the worst alphabet size, 129, the limit is 129, so roughly half of the bytes are kept, and each round still makes progress on average.

The two public constants are Digits, holding the ten decimal digits, and Readable. Readable holds 2 to 9 plus the upper-case letters without I and O, which is 8 + 24 = 32 characters. Callers will reference them by name, so they sit at the top of the class with short summaries. The helper and the byte cap go next to the existing rng field, where the private members already live.

Tests should cover several points. Assert that GetText(6, TrulyRandom.Digits) has length 6 and only contains digits, and that a Readable string never contains 0, O, 1 or I. Check that a 256-character alphabet works. Alphabets of length 1 and 257, a length of 0, and a null alphabet should all throw. The existing assertions on GetText(22) and GetText(5) must keep passing unchanged.

@@ -10,11 +10,21 @@
     public static class TrulyRandom
     {
         /// <summary>
+        /// The ten decimal digits, for numeric codes.
+        /// </summary>
+        public const string Digits = "0123456789";
+
+        /// <summary>
+        /// Digits and upper case letters without the easily confused 0, O, 1 and I.
+        /// </summary>
+        public const string Readable = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
         /// Only 1 to 1,000,000 bytes are allowed.
         /// </summary>
         public static byte[] GetBytes(int count)
         {
-            if (count < 1 || count > 1000000)
+            if (count < 1 || count > TrulyRandom.MaxByteCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(count));
             }
@@ -62,6 +72,53 @@
         }
 
         /// <summary>
+        /// Returns length characters (1 to 1,000,000), each taken from alphabet with equal
+        /// probability. The alphabet needs 2 to 256 characters; a repeated character gets more weight.
+        /// </summary>
+        public static string GetText(int length, string alphabet)
+        {
+            if (length < 1 || length > TrulyRandom.MaxByteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (alphabet == null)
+            {
+                throw new ArgumentNullException(nameof(alphabet));
+            }
+            if (alphabet.Length < 2 || alphabet.Length > 256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alphabet));
+            }
+            var chars = new char[length];
+            var filled = 0;
+            while (filled < length)
+            {
+                filled = TrulyRandom.FillFrom(alphabet, chars, filled);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Maps each random byte below the largest multiple of the alphabet size onto a
+        /// character; higher bytes are skipped so no character is favoured. Returns the new fill count.
+        /// </summary>
+        private static int FillFrom(string alphabet, char[] chars, int filled)
+        {
+            var limit = 256 - 256 % alphabet.Length;
+            var bytes = TrulyRandom.GetBytes(chars.Length - filled);
+            foreach (var b in bytes)
+            {
+                if (b < limit)
+                {
+                    chars[filled++] = alphabet[b % alphabet.Length];
+                }
+            }
+            return filled;
+        }
+
+        private const int MaxByteCount = 1000000;
+
+        /// <summary>
         /// One generator per thread, so the instances are not shared across threads.
         /// </summary>
         private static readonly ThreadLocal<RandomNumberGenerator> rng = new ThreadLocal<RandomNumberGenerator>(() => RandomNumberGenerator.Create());
